When Browse opens the standard Windows save dialog, it is given the current file name but not the folder already entered in the form, so users may have to navigate there again. It should start in that folder, or in the closest parent that exists.

The Windows save dialog is seeded with Path.GetFileName(FileName), the filter, AddExtension and DefaultExt. None of these carries a folder, and GetFileName would strip one even if the name box held a full path. InitialDirectory is never set, so Windows picks the starting location, usually whatever was used last. Someone who only wants to adjust the name next to the existing output has to find that folder again first.

Assigning Folder straight to InitialDirectory covers the common case, but the folder is text that may name a directory not created yet, and the dialog probably ignores such a path silently. I prefer to walk up with Path.GetDirectoryName until Directory.Exists succeeds, so the user at least lands nearby. Creating the missing folder at this point would be wrong, because Browse can still be cancelled. I leave the touch browser alone; its own start folder handling is a separate matter and still has to be checked.

Take Folder as D:\out\new, where only D:\out exists, and FileName as scan. Today the dialog receives scan and no directory. With the change it receives scan and D:\out. If D:\out\new exists, it is used as it stands. If drive D: is absent, the walk goes through D:\ to null, and a null InitialDirectory leaves the choice to Windows as now. An empty folder skips the loop and has the same effect.

GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for an overlong path, depending on the framework version. Browse should not start failing over a mistyped folder, so both lead to null. An unreachable network path may make Directory.Exists slow, which I accept for an explicit click. Tests should pin down an existing folder, a missing leaf, a missing drive, empty text and an illegal path. A manual check should confirm that the dialog opens in the chosen place with the name still filled in.

@@ -235,6 +235,7 @@
                 // Seeds the dialog with the current box text. Because AddExtension and
                 // OverwritePrompt are off, the extension and the choice about an existing file
                 // stay with this form.
+                saveFileDialog.InitialDirectory = GetNearestExistingFolder(Folder);
                 saveFileDialog.FileName = Path.GetFileName(FileName);
                 saveFileDialog.Filter = extensionFilter;
                 saveFileDialog.AddExtension = false;
@@ -248,6 +249,30 @@
                     // "page.pdf".
                     FileNameTextBox.Text = Path.GetFileNameWithoutExtension(saveFileDialog.FileName) + "." + extension;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder itself or its closest existing parent, so "D:\out\new" gives
+        /// "D:\out" when "new" is missing. Null or empty leaves the start folder to Windows.
+        /// </summary>
+        private static string GetNearestExistingFolder(string folder)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
             }
         }
 
